A ticket whose stay crosses midnight is only charged for the shifts of its entry day. Every hour after the first midnight is dropped from the price and only the sleepover fine is added. If MaxFinDays is set to 0 to switch the fine off, every ticket past the free allowance costs nothing. A day missing from the tariff table also stops both pricing and midnight counting, and a negative MaxFinDays or an empty stay can produce a negative fine. MaxFinDays should cap the fine and nothing else: every hour of the stay is priced, and the fine is never negative.

Pricing runs in two stages. GenerateTimeSlots turns the stay into per-shift slots, and either CalcByFirstSlotCost or CalcSlotCost prices them. GenerateTimeSlots walks one calendar day per pass and clips the stay against that day's lines. Slot emission, however, is gated by midnightsCounter, which starts at Math.Max(0, (int)MaxFinDays) and drops by one per pass. A setting that is meant to cap the sleepover fine therefore also decides how many days of the stay get priced. The doc comment on MaxFinDays even states the consequence: with the default of 1, only the first day's shifts are priced.

Take an entry on Monday at 22:00 and an exit on Tuesday at 00:50, with the default settings. CalcFrectionAnHour rounds 170 minutes up to 180, so end becomes Tuesday 01:00. The first pass emits Mon 22:00–23:59 against the 14:00–23:59 line and moves current to Tuesday 00:00. The counter then drops to 0. The second pass sets daysPassed to 1 and finds the overlap 00:00–01:00, but does not add it. CalcByFirstSlotCost sees 119 minutes, rounds 1.98 hours up to 2, and charges 2 × 15 = 30. The fine of 500 makes the total 530. The hour after midnight is simply not billed.

The worse case is MaxFinDays of 0, which is the natural way to configure "no sleepover fine". midnightsCounter starts at 0, so no pass ever emits a slot. timeSlots is empty, the PayByFirstShift branch adds nothing and the per-slot branch has nothing to loop over. A two-hour daytime stay from 10:00 to 12:00 costs 0 once the allowance is exceeded, where it should cost 2 × 20 = 40. Turning off the fine turns off all charging.

A missing day has a related effect. When Tariffs has no key for the day being walked, the loop breaks. Pricing stops for that day and every later day, and daysPassed stops counting. With MaxFinDays above 1, a stay that runs through a day absent from the table is fined for fewer midnights than it crossed.

The fine itself is computed as Math.Min((int)MaxFinDays, daysPassed) with no lower bound. A negative MaxFinDays gives a negative number of fined days, and so a negative fine that is subtracted from the cost. GenerateTimeSlots can also leave daysPassed at -1. It returns early on end < start without touching the value, and when end equals start the loop never runs after daysPassed is set to -1. Either way finDays becomes -1 and the cost becomes -500. The allowance check makes this reachable only when AllowanceFreeMin is zero or negative, but a ticket price should never go below zero.

The fix is to separate the two concerns. Slot generation should price every day the stay touches, and MaxFinDays should only feed the finDays cap. I remove midnightsCounter entirely rather than re-seed it with something like Math.Max(1, ...). That re-seed would rescue the zero case but would still drop everything after the first midnight, which is the main defect. The per-day counting that the fine needs is already carried by daysPassed.

For the missing-day case I keep the walk going instead of breaking. Such a day gets a trace line and no slots. Current is still on that day, so the existing "same day name, jump to next midnight" step moves the walk to the following day. The midnight is counted and later days are priced. This needs no new stepping logic, because that fallback already handles a stay that starts at 23:59 and matches no line.

I move the per-line clipping into a small helper, AddDaySlots. It takes the day's lines, the walk position and the end, appends slots, and returns the new position. The while loop becomes easy to read: count the pass, either clip the day or log that it has no tariff, then step to the next day. The clipping itself is unchanged: line times moved onto the walked date, clamped to [current, end], with current moved to one minute past the slot end. The only difference is that the slot is always added.

daysPassed also needs a defined value on every path. I set it to 0 before the early return and derive it from a pass count inside the loop, as passes minus one. A stay with no passes therefore reports 0 midnights rather than -1. In the caller I add a floor of zero to finDays, so a negative MaxFinDays also means no fine. finReason is still SleepOver only when finDays is at least 1, so the reason stays consistent with the clamped count.

Under the new lines, the Monday 22:00 to Tuesday 01:00 stay yields two slots: Mon 22:00–23:59 and Tue 00:00–01:00. CalcByFirstSlotCost sums 119 + 60 = 179 minutes, rounds 2.98 up to 3 hours, and charges 3 × 15 = 45 at the first overlapping line's price. With the fine the total is 545. The fine is unchanged: daysPassed is 1 and finDays is 1. The 10:00–12:00 stay with MaxFinDays 0 now gives one slot overlapping only the 06:00–13:59 line. That is 120 minutes, 2 hours at 20, so 40. finDays is 0, the fine is 0 and the reason is NoN. With MaxFinDays at -1 and the same stay, the old code fined -500; the new code fines 0.

Callers see different amounts for these tickets. The cashier path that reads CalcTicketCostByCard(...).cost will now collect the hours after midnight and will charge stays made while the fine is disabled. That is the intended correction, and the method's signature and TicketCost shape are unchanged. The trace that TestCard returns also changes slightly. The per-day line reports daysPassed instead of the old remaining-counter value, since that counter no longer exists. A missing day now produces its own "NoTariff" line instead of silently ending the trace.

I leave the one-minute step alone. Moving current to one minute past a slot end means each line boundary the stay crosses drops a minute, 05:59 to 06:00 for example. Pricing a full day now exposes more such boundaries, but the hourly rounding absorbs a few minutes. Fixing it properly would need an exclusive end for each line, and a slot end of midnight cannot be written as "HH:mm" for GetTariff. That belongs in its own change. Several comments also depend on the old behaviour and must be corrected: the MaxFinDays doc, the GenerateTimeSlots summary, the worked example next to finDays, and the remark that an empty slot list comes from a start day with no tariff.

A test should fix the clock and pin down three things. A stay crossing midnight is priced for both days and fined once. A stay with MaxFinDays 0 is charged for its hours. A stay over a day removed from Tariffs still gets the later day's slots and its midnight counted. It should also check that a negative MaxFinDays or an empty stay never yields a negative fin or cost.

@@ -34,8 +34,8 @@
         /// </summary>
         public static double SleepoverFin { get; set; } = 500;
         /// <summary>
-        /// Caps the fined days and also the number of day passes that produce slots, so with the
-        /// default 1 only the first day's shifts are priced.
+        /// Caps the number of fined days only; every day of the stay is priced whatever its value,
+        /// and a value below 1 means no fine.
         /// </summary>
         public static double MaxFinDays { get; set; } = 1;
         /// <summary>
@@ -113,8 +113,9 @@
             int daysPassed   = -1;
             var timeSlots    = GenerateTimeSlots(start, end, ref log, ref daysPassed);
             // Example: entry Mon 22:00 and exit Tue 01:00 gives two day passes, so daysPassed is
-            // 1; with MaxFinDays 1 that is one fine of 500.
-            int finDays      = Math.Min((int)MaxFinDays, daysPassed);
+            // 1; with MaxFinDays 1 that is one fine of 500, and all three hours are still priced.
+            // The fine never goes below zero, whether MaxFinDays is below 1 or the stay is empty.
+            int finDays      = Math.Max(0, Math.Min((int)MaxFinDays, daysPassed));
             double totalFin  = finDays * SleepoverFin;
 
             cost += totalFin;
@@ -123,7 +124,7 @@
 
             if (PayByFirstShift)
             {
-                // An empty slot list, for example when the start day has no tariff entry, adds
+                // An empty slot list, for example when no day of the stay has a tariff entry, adds
                 // nothing beyond the fine.
                 if (timeSlots.Count > 0)
                     cost += CalcByFirstSlotCost(timeSlots, ref freeMin, ref log);
@@ -153,70 +154,80 @@
         }
 
         /// <summary>
-        /// Walks from start towards end one calendar day per pass, clipping the stay to each shift
-        /// line of that day. It emits a slot per overlap while midnightsCounter is positive and
-        /// leaves the number of passes minus one in daysPassed. The walk stops early at a day with
-        /// no tariff entry.
+        /// Walks from start towards end one calendar day per pass and prices every day of the
+        /// stay: each pass clips the stay to that day's shift lines and emits a slot per overlap.
+        /// A day with no tariff entry emits no slots, but the walk steps over it and still counts
+        /// its midnight. daysPassed is left as the number of passes minus one, or 0 for an empty
+        /// stay.
         /// </summary>
         private static List<TimeSlot> GenerateTimeSlots(DateTime start, DateTime end, ref System.Text.StringBuilder log, ref int daysPassed)
         {
             List<TimeSlot> slots = new List<TimeSlot>();
+            daysPassed           = 0;
 
             if (end < start)
                 return slots;
 
-            var current          = start;
-            int midnightsCounter = Math.Max(0, (int)MaxFinDays);
-
-            daysPassed = -1;
+            var current = start;
+            int passes  = 0;
+
             while (end > current)
             {
-                // First pass sets 0, so daysPassed counts midnights crossed rather than days
-                // touched.
-                daysPassed++;
+                // The first pass is the entry day, so daysPassed counts midnights crossed rather
+                // than days touched. It does not depend on MaxFinDays, which only caps the fine.
+                passes++;
+                daysPassed = passes - 1;
                 var day = current.ToString("ddd", cultureInfo);
-                log.AppendLine($" | slot.day: {day}, current: {current}, midnights: {midnightsCounter}");
-
-                if (!Tariffs.ContainsKey(day))
-                    break;
-
-                foreach (var p in Tariffs[day])
-                {
-                    var from      = p.Start;
-                    // Moves the line's time of day onto the date being walked.
-                    from          = new DateTime(current.Year, current.Month, current.Day, from.Hour, from.Minute, from.Second);
-                    var upto      = p.End;
-                    upto          = new DateTime(current.Year, current.Month, current.Day, upto.Hour, upto.Minute, upto.Second);
-                    // Clamps the line to the part of the stay inside it; valid is false when the
-                    // stay misses the line.
-                    var slotStart = current > from ? current : from;
-                    var upper     = end < upto ? end : upto;
-                    var valid     = upper > slotStart;
-
-                    log.AppendLine($" | slot.{(valid ? "Valid" : "NotValid")}<{day} -> [{current}, {end}] v.s. [{from}, {upto}] -> Slot({slotStart}, {upper})>");
-
-                    if (valid)
-                    {
-                        // Later days still advance current and daysPassed but add no slots.
-                        if (midnightsCounter > 0)
-                            slots.Add(new TimeSlot(current, day, slotStart.ToString("HH:mm"), upper.ToString("HH:mm")));
-
-                        double totalMinutes = (upper - slotStart).TotalMinutes;
-                        // Moves current one minute past the slot end: a slot ending at 05:59 moves
-                        // current to 06:00, matching the next line's start.
-                        current             = slotStart.AddMinutes(totalMinutes+1);
-                    }
-                }
-
-                // A stay that starts in the day's last minute (23:59) matches no line, so the next
-                // pass starts at midnight.
+                log.AppendLine($" | slot.day: {day}, current: {current}, daysPassed: {daysPassed}");
+
+                if (Tariffs.ContainsKey(day))
+                    current = AddDaySlots(slots, Tariffs[day], day, current, end, ref log);
+                else
+                    log.AppendLine($" | slot.NoTariff<{day}> -> no slots for this day");
+
+                // A stay that starts in the day's last minute (23:59) matches no line, and a day
+                // without a tariff entry leaves current untouched; either way the next pass starts
+                // at midnight.
                 if (current.ToString("ddd", cultureInfo) == day)
                     current = current.Date.AddDays(1);
-
-                midnightsCounter--;
             }
 
             return slots;
+        }
+
+        /// <summary>
+        /// Clips the part of the stay from current to end to each of one day's lines, adds a slot
+        /// per overlap and returns the walk position after the last overlap.
+        /// </summary>
+        private static DateTime AddDaySlots(List<TimeSlot> slots, List<TariffLine> lines, string day, DateTime current, DateTime end, ref System.Text.StringBuilder log)
+        {
+            foreach (var p in lines)
+            {
+                var from      = p.Start;
+                // Moves the line's time of day onto the date being walked.
+                from          = new DateTime(current.Year, current.Month, current.Day, from.Hour, from.Minute, from.Second);
+                var upto      = p.End;
+                upto          = new DateTime(current.Year, current.Month, current.Day, upto.Hour, upto.Minute, upto.Second);
+                // Clamps the line to the part of the stay inside it; valid is false when the
+                // stay misses the line.
+                var slotStart = current > from ? current : from;
+                var upper     = end < upto ? end : upto;
+                var valid     = upper > slotStart;
+
+                log.AppendLine($" | slot.{(valid ? "Valid" : "NotValid")}<{day} -> [{current}, {end}] v.s. [{from}, {upto}] -> Slot({slotStart}, {upper})>");
+
+                if (valid)
+                {
+                    slots.Add(new TimeSlot(current, day, slotStart.ToString("HH:mm"), upper.ToString("HH:mm")));
+
+                    double totalMinutes = (upper - slotStart).TotalMinutes;
+                    // Moves current one minute past the slot end: a slot ending at 05:59 moves
+                    // current to 06:00, matching the next line's start.
+                    current             = slotStart.AddMinutes(totalMinutes+1);
+                }
+            }
+
+            return current;
         }
 
         /// <summary>
